The ioctl parameter list only offers the lower bounds of the P timing values: P1_MIN, P3_MIN and P4_MIN exist, but there is no way to name their upper bounds, and P2 is missing entirely. Anyone who wants to set or read a P timing maximum, or the P2 window, has to pass a raw integer cast to uint instead of a named parameter. Please add the missing P timing parameters so all four P timings have both a minimum and a maximum. Update the enum's documentation to describe how the pairs are numbered.

The enum gives every RP1210 ioctl parameter an explicit value, and callers cast a member to uint when they fill the Parameter field of an SCONFIG. The K-line timing block near the top has DATA_RATE = 1, then P1_MIN = 6, P3_MIN = 10 and P4_MIN = 12, and then jumps to the W and T values. The numbers 7, 8, 9, 11 and 13 have no name. Each P timing is a window with a minimum and a maximum, so the gaps are not accidental: they are the maxima and the P2 pair, which nobody has named yet.

The pattern of the present values fixes the numbering. Each minimum sits on an even number, 6, 10 and 12, and the number after each one is free. P2 has no member at all, and 8 and 9 are the only free pair between P1 and P3. So P1_MAX takes 7, P2_MIN 8, P2_MAX 9, P3_MAX 11 and P4_MAX 13. With these, P1 to P4 fill 6 to 13 with no gaps, and each Pn_MAX equals its Pn_MIN plus one. The adapter firmware probably uses the same numbering, because the existing minima already match this layout. That should still be checked against the adapter's parameter table before anyone depends on the new members on real hardware.

I considered two other approaches. One is a helper that computes a maximum from a minimum by adding one. The other is a small static class of extra constants. Both work against how the file is used. Callers write (uint)RP1210IoctlConfigs.X in object initialisers, so the parameters belong in the enum as ordinary members, where they get the same cast, the same switch handling and the same ToString names as the rest. A helper would also hide the values the enum exists to show.

In style, each new member follows the file: an explicit value and a trailing "// uint32" comment like its neighbours. The short doc summaries only say which minimum a member pairs with, because the file gives no more detail about these timings. I put the new members straight after the minimum they pair with, not in numeric order at the end. The enum's summary already says the values are explicit and unordered, and keeping each pair together makes it easy to see. I leave the existing comment on P3_MIN about J1708 framing unchanged, because I am not changing that member. I extend the enum's top summary with one sentence about the pairing, so that a reader who sees W0 = 25 next to W1 = 14 is not surprised that the P block, in contrast, is contiguous.

Nothing that exists today changes. All existing members keep their names and values. DEVICE_RESET is still 0x00010004 and BLUETOOTH_PAIRING_MODE is still 0x00010003, so code that sends those parameters compiles and sends the same numbers. The new values all lie in the free range 7 to 13, so none of them collides with an existing member. Enum.GetName and ToString on any existing value return the same name as before. No stored format changes: the numbers already existed on the wire and simply had no names.

Two examples. Today, (uint)RP1210IoctlConfigs.P1_MIN gives 6, and the only way to ask for the P1 maximum is to write 7u by hand. Enum.IsDefined(typeof(RP1210IoctlConfigs), 7) returns false, and 7 prints as "7". With the new members, (uint)RP1210IoctlConfigs.P1_MAX gives 7, IsDefined on 7 returns true, and 7 prints as "P1_MAX". In the same way, P2_MIN and P2_MAX give 8 and 9, which before had no member and printed as bare numbers.

A test should check the pairing rule and the absence of collisions. For each of P1 to P4 it should assert that (int)Pn_MAX equals (int)Pn_MIN + 1. It should assert that the values 6 to 13 are all defined. It should also assert that Enum.GetValues returns no duplicate values, so that a later addition cannot reuse one of these numbers by mistake.

@@ -2,13 +2,35 @@
 
 /// <summary>
 /// Values are explicit and unordered; W0 is 25 while W1 to W5 run from 14 to 18.
+/// The P timing parameters come in pairs: each Pn_MIN is followed by its Pn_MAX at the
+/// next value, so P1 to P4 together fill 6 to 13 without gaps.
 /// </summary>
 public enum RP1210IoctlConfigs
 {
     DATA_RATE = 1,          // uint32
     P1_MIN = 6,
+    /// <summary>
+    /// Upper bound paired with P1_MIN.
+    /// </summary>
+    P1_MAX = 7,             // uint32
+    /// <summary>
+    /// Lower bound of the P2 timing window.
+    /// </summary>
+    P2_MIN = 8,             // uint32
+    /// <summary>
+    /// Upper bound of the P2 timing window, paired with P2_MIN.
+    /// </summary>
+    P2_MAX = 9,             // uint32
     P3_MIN = 10,            // uint32 - transmit framing of J1708 messages, 0 to disable
+    /// <summary>
+    /// Upper bound paired with P3_MIN.
+    /// </summary>
+    P3_MAX = 11,            // uint32
     P4_MIN = 12,            // uint32 "Inter-byte Time 4 -- Time between two data bytes in a message response in Keyword 2000 diag."
+    /// <summary>
+    /// Upper bound paired with P4_MIN, the inter-byte time 4.
+    /// </summary>
+    P4_MAX = 13,            // uint32
     W0 = 25,                // uint32
     W1 = 14,
     W2 = 15,
